Display texts on an ACSX80 OPC parameter cannot be edited. Assigning Name, Unit or BitNames compiles and runs, but the value is silently thrown away, while ValueNames keeps what it is given. Assignments to all three should be kept for display only, without reaching the data item or its server. Assigning null, or a blank Name, should bring back the item's own text. Callers also need HasDisplayEdits, to tell whether any of the four holds an edit, and ClearDisplayEdits, to undo them all together. Parameters nobody edits must read as they do today.

The adapter implements IDriveParameterPropEdit, and three of its settable properties do nothing when they are set. Name, Unit and BitNames all have a setter with an empty body, and the comments on Name and BitNames say so openly. A caller that assigns one of them gets no exception and no return value to check, and the next read gives the old text. That is the worst way to refuse an edit, because it looks as if it worked.

ValueNames shows the contrast. The constructor fills it from the item, and the comment there says that setting it again replaces the list. So one of the four display properties can be edited and the other three cannot, and nothing in their signatures tells a caller which is which. I want the four to behave alike.

The first question is where an edit should live. For Unit the tempting route is to forward the assignment to the data item, as some other members probably do. I decide against it. These are labels for the person looking at the browser, while the item stands for what the drive and the server report. Pushing a changed label into the item could leak into everything else that shares it, and BitNames has no obvious place to be written to at all, since it comes from a server lookup.

So each edit stays in the adapter, in a private field that is null until something is assigned. The getters prefer the field and otherwise do exactly what they do now. That gives me the compatibility I need: OpcParameterGroupAdapterACSX80 constructs this adapter from a data item, and an adapter made that way still reads the item's name, unit and bit names for as long as nobody assigns anything.

Take an item named "12.34: Speed [rpm]", the shape given in the file's header comment. Reading Name goes through GetFriendlyName, which should give "Speed". If a caller sets Name to "Motor speed" today, the empty setter drops it and the next read is still "Speed". With the new setter the text is held, and the next read gives "Motor speed". Setting Name to null afterwards empties the field and the read is "Speed" again.

Unit works the same way with one deliberate difference. Suppose the item's Unit is "rpm". Setting "1/min" today leaves "rpm" on the next read; afterwards it reads "1/min". Setting an empty string is a meaningful edit here, because a quantity may have no unit, so the empty text is kept and displayed as such. Only null goes back to "rpm". The getter uses the null-coalescing operator, which makes precisely that distinction.

For Name I treat blank text as a request to go back to the item. A parameter with no visible name is of no use in a browser, and a user who clears the field most likely wants the original label. I also trim what is stored, so stray spaces do not end up in the display. I do not run the assigned text through GetFriendlyName, since the caller hands over a finished display name, and a name such as "Speed [filtered]" should not lose its last part.

Group and Index need attention, because BitNames passes both to GetBitNames on the server. The comment on BitNames says they are parsed from the name, and that must mean the item's name, not the edited one. The getter of Group reads _dataItem.Name directly, and Index should do the same, so an edited label cannot send the lookup to the wrong parameter. I tighten that comment to say "the item name", because Name and the item's name can now differ.

For BitNames the check for an edit comes first in the getter, ahead of the null test on the item and the address parsing. An edited list therefore costs no server lookup. Null restores the lookup, and an empty list is kept as a real edit meaning that no bit is named. I keep the reference the caller passes and do not copy it, which matches the way the constructor takes the value-name list from the item.

Once edits are kept, a caller needs to know about them and to get rid of them. HasDisplayEdits answers the first need and ClearDisplayEdits the second. Without the latter, a caller would have to assign null to three properties and would still have no route back for ValueNames, because the list taken at construction is gone once it has been replaced. It would be odd for a method that undoes display edits to leave one of the four behind.

That is why the constructor now also remembers the item's list in a read-only field. I keep it there and do not ask the item again later, because _dataItem may be typed more narrowly than the constructor's parameter, and because the existing comment promises that later changes to the item's list are not seen. Going back to the list from construction keeps that promise. Whether ValueNames is edited is then a reference comparison, so changing entries inside the same list does not count, and the comment on HasDisplayEdits says so.

An assignment counts as an edit even when it equals the item's text. Comparing first would mean parsing the name in the Name setter and asking the server in the BitNames setter, which is a lot of work and new ways to fail for a plain assignment. The consequence is that a caller who writes back what it has just read pins that text until it is cleared. I think that is acceptable, and the comment states it.

The remaining risk is code that already assigns these properties and has been getting away with it because nothing happened. Those assignments now show, which is the point of the work, but the places that use IDriveParameterPropEdit should be checked for any that pass leftover values, above all an empty Unit. The header comment also has to mention display edits, since it describes the display name as simply parsed from the item name.

Tests should pin an untouched adapter first: item texts come through and HasDisplayEdits is false. Then each property is assigned, read back and reset with null, with a blank Name, an empty Unit and an empty BitNames list as separate cases. One test should check that the item's own Name and Unit are unchanged after an edit, and another that an edited Name leaves Group and Index alone. A last one edits all four, calls ClearDisplayEdits, and expects the item texts, the list from construction and a false flag.

@@ -3,7 +3,8 @@
  * straight through to the wrapped item. Flag properties test single bits or masks of the item's
  * status word. Group, index and display name are parsed from the item name, which is shaped like
  * "12.34: Speed [rpm]". Writes through Value, Refresh and SetToDefault go back to the item's
- * server.
+ * server. Name, Unit, BitNames and ValueNames can be edited for display. Such edits take the place
+ * of the item's own texts, stay in this adapter and never reach the item or its server.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
 	public class OpcParameterAdapterACSX80 : IDriveParameter, IDriveParameterPropEdit
 	{
 		/// <summary>
-		/// Copies the value-name list once at construction, so later changes to the item's list are
-		/// not seen unless ValueNames is set again.
+		/// Takes the value-name list once at construction, so a list the item gets later is not seen
+		/// unless ValueNames is set again. ClearDisplayEdits goes back to the list taken here.
 		/// </summary>
 		public OpcParameterAdapterACSX80(DataItem item)
 		{
 			_dataItem = item;
-			ValueNames = item.ValueNames;
+			_itemValueNames = item.ValueNames;
+			ValueNames = _itemValueNames;
 		}
 
 		public bool BitMask
@@ -39,20 +41,22 @@
 
 		/// <summary>
 		/// Looks up bit names on the server by the channel and node parsed from the OPC address,
-		/// plus the group and index parsed from the name. The setter discards its value.
+		/// plus the group and index parsed from the item name. A list assigned here is returned
+		/// instead, without asking the server. An empty list is kept as an edit, and null brings
+		/// the server lookup back.
 		/// </summary>
 		public List<string> BitNames
 		{
 			get
 			{
+				if (_editedBitNames != null)
+					return _editedBitNames;
 				if (_dataItem == null)
 					return new List<string>();
 				Core.Modules.OpcServer.Wrapper.OpcAddresses.OpcAddress address = new Core.Modules.OpcServer.Wrapper.OpcAddresses.OpcAddress(_dataItem.OpcAddress);
 				return _dataItem.Server.GetBitNames(address.Channel, address.Node, Group, Index);
 			}
-			set
-			{
-			}
+			set => _editedBitNames = value;
 		}
 
 		/// <summary>
@@ -156,13 +160,19 @@
 		public object Min => _dataItem.ValueMin;
 
 		/// <summary>
-		/// The setter is a no-op, so the name always comes from the item.
+		/// The edited display name if there is one, otherwise the friendly part of the item name.
+		/// Assigned text is trimmed but not parsed, so brackets and colons in it are kept. Null or
+		/// blank text brings the item's name back. Group and Index always follow the item name.
 		/// </summary>
 		public string Name
 		{
-			get => GetFriendlyName(_dataItem.Name);
+			get => _editedName ?? GetFriendlyName(_dataItem.Name);
 			set
 			{
+				if (string.IsNullOrWhiteSpace(value))
+					_editedName = null;
+				else
+					_editedName = value.Trim();
 			}
 		}
 
@@ -255,12 +265,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The edited unit text if there is one, otherwise the item's unit. An empty text is kept as
+		/// an edit, meaning that no unit is shown. Null brings the item's unit back.
+		/// </summary>
 		public string Unit
 		{
-			get => _dataItem.Unit;
-			set
-			{
-			}
+			get => _editedUnit ?? _dataItem.Unit;
+			set => _editedUnit = value;
 		}
 
 		public int UnitId
@@ -302,7 +314,34 @@
 		/// </summary>
 		public bool WriteResult => _dataItem.LastWriteError == ParameterWriteResult.Success;
 
+		/// <summary>
+		/// True while Name, Unit, BitNames or ValueNames holds an assigned value in place of the
+		/// item's own. Assigning a text equal to the item's still counts as an edit. Changes made
+		/// inside the original ValueNames list are not noticed.
+		/// </summary>
+		public bool HasDisplayEdits
+		{
+			get
+			{
+				if (_editedName != null || _editedUnit != null || _editedBitNames != null)
+					return true;
+				return !ReferenceEquals(_valueNames, _itemValueNames);
+			}
+		}
+
 		private int DisplayFormat => _dataItem.DisplayFormat;
+
+		/// <summary>
+		/// Drops all display edits together. Name, Unit and BitNames come from the item and its
+		/// server again, and ValueNames is the list taken at construction.
+		/// </summary>
+		public void ClearDisplayEdits()
+		{
+			_editedName = null;
+			_editedUnit = null;
+			_editedBitNames = null;
+			_valueNames = _itemValueNames;
+		}
 
 		public void ClearWriteError()
 		{
@@ -405,6 +444,15 @@
 
 		private readonly IDataItem _dataItem;
 
+		// Display edits. Null means not edited, so the item's own text is used.
+		private List<string> _editedBitNames;
+
+		private string _editedName;
+
+		private string _editedUnit;
+
+		private readonly List<ValueListItem> _itemValueNames;
+
 		private int _parameterSetIndex;
 
 		private List<ValueListItem> _valueNames;
